The CadOperation tests leave several behaviours unchecked. The xrecord test only ever opens one drawing, so it cannot tell "writes to the active drawing" apart from "writes to whichever drawing was tagged last". AddGuid is never tried on an untagged drawing. Flattening is only checked at one level of nesting, and nothing confirms the source block definitions survive it. Nothing shows that a rejected export skips its callback, or that a failed OpenFile leaves the current drawing active. These cases need tests so that regressions in them are caught.

The existing tests follow one pattern. OpenFreshDrawing saves an empty Database under a Guid name in the temp folder, opens it through cad.OpenFile and asserts that the new path became MdiActiveDocument. The four facts then exercise xrecord tagging, CreateBlock, CreateBlockBySelection and the missing-file message. Each covers the main path, but each also leaves a distinction that the code under test has to make and that no assertion checks.

Start with tagging. XrecordTag_IsAddedKeptByAddGuid_AndOverwritten calls cad.AddXrecordData("34"), the overload without a document. Its comment says it is expected to write to the active drawing, "which here is doc". With only one drawing open, that expectation cannot fail in any interesting way. An implementation that cached the last document it was handed would pass just the same. The helper's own comment already expects one test to open several drawings, since the Guid name keeps the paths apart. So I want a second fact that opens two drawings. It tags the first with "12" and opens the second, which must come back with a null tag. Then it calls the document-less overload with "34". Afterwards the second drawing must read "34" and the first must still read "12". Under a correct implementation the reads give null, "34" and "12". Under one that cached the last drawing it tagged, the first drawing would read "34", and the test would catch it.

AddGuid has a similar hole. It is only called after a tag already exists, and the assertion shows only that it keeps "12". Nothing shows that it writes anything when no tag is there. A body that returned immediately would pass the current test. I will add a short fact: AddGuid(doc, "99") on a fresh drawing must read back "99", and a second AddGuid(doc, "77") must leave "99" in place. The second half repeats the "keep" rule, but on a tag that AddGuid wrote itself.

For CreateBlock, the test builds model space → outer → inner. The comment fixes the resulting order as LINE, LINE, ARC. That is depth-first in definition order, with the model-space line first. It proves flattening works one reference deep inside a definition. It does not prove that flattening recurses. An implementation that exploded each reference once and appended the pieces would also pass, because it would never meet a second nested reference. So I will add a second fact with three levels. The deepest block holds a Circle. The middle block holds a reference to the deepest block and an Arc. The top block holds a reference to the middle block and a second, offset reference straight to the deepest block. Model space holds one reference to the top block.

I take the expected order from the existing test rather than inventing one. Following depth-first, the top block's first reference goes through the middle block: first its nested circle, then its arc. The second reference gives the circle again. So the expected list is CIRCLE, ARC, CIRCLE. A one-level explode would instead leave INSERT, ARC, CIRCLE, and the assertion would fail. The shared deepest block also checks that reaching a definition along two paths copies it twice rather than once.

The same scenario shows something else that is never checked. Flattening must work on copies and leave the definitions alone. The existing test counts model space as 2, so the source entities stay there. But if CreateBlock exploded the outer reference in place, the outer definition would silently change and every other insert of it in the drawing would change with it. I will assert in the existing test that outer still lists LINE followed by INSERT (the DXF name of a block reference), and that inner still lists ARC. In the new test I will assert that top still lists INSERT, INSERT and that model space still has exactly one entity. The existing comment calls the absent entry BLOCKREFERENCE. The new comments use INSERT, because that is the name ObjectClass.DxfName actually returns. I will not edit the old wording just for that.

These checks repeat the projection `((BlockTableRecord)id.GetObject(OpenMode.ForRead)).Select(id => id.ObjectClass.DxfName)` several times. A small static DxfNames helper next to Block will return that sequence as an array, and I will use it in the new checks and in the two existing places that spell it out. It opens for read only, just as the inline code does. Assert.Equal on a collection expression and an array compares elements exactly as it did against the lazy Select. The existing checks therefore stay exactly as strict.

In CreateBlockBySelection, the failure case passes `id => { }` as the callback. The test proves the exception text and that no file was written. It does not prove that the callback was skipped. A caller that treats the callback as "the block now exists" would be handed some id, probably ObjectId.Null, and that is the gap that matters. I will give the callback a flag and assert it is still false after the throw. The comment above it will also name the callback, so it stays accurate. The success half keeps its assertions, including the exact LINE, ARC list that already proves the unselected third line is excluded.

OpenFile_MissingFileThrows proves the message. That message is the path plus ",该文件不存在". The test runs with no drawing of its own open, so it says nothing about what happens to the drawing the user is working in. Since every later call in CadOperation acts on MdiActiveDocument, a failed open that switched documents or left a half-opened one active would redirect later work. I will keep the original fact unchanged and add a sibling. It opens a fresh drawing, expects OpenFile on the missing path to throw, and then checks three things: MdiActiveDocument still has the fresh drawing's Name, the missing path still does not exist, and cad.AddXrecordData("56") lands on that drawing. I compare names rather than using Assert.Same, because the document manager may hand out a new wrapper for the same document. Comparing names is the same check OpenFreshDrawing already relies on.

I considered folding the active-document check into the existing missing-file fact. That would change its setup from "no test drawing open" to "one open". The plain case would then lose its coverage, so a separate fact is better. Likewise, the two-drawing tagging check stays out of the first xrecord test, so that each test keeps one clear story.

There are edge cases. In the two-drawing test both documents stay open until the test instance is disposed. TempDb.Dispose deletes the folder and everything in it, which probably works as long as the documents release their files. The existing tests already leave one document open per test, so this adds no new kind of risk. The Circle constructor needs Vector3d.ZAxis, which comes from the Geometry namespace the file already imports. Circle and BlockReference come from DatabaseServices, which is imported as well. No new using directive is needed.

The file's header comment lists what the tests check. Once the new facts exist, it would understate them, so I will extend it to mention per-drawing tags, flattening at every depth without touching the source definitions, and the active document surviving a failed open. No existing assertion is removed or loosened. Every current check either stays as written or is expressed through DxfNames with the same exact-sequence comparison.

@@ -1,8 +1,10 @@
 /*
  * Exercises CadOperation against live AutoCAD drawings. Each test first saves an empty DWG and
  * opens it through OpenFile, so later calls act on the active document. The tests then check
- * xrecord tagging, block creation that flattens nested references, block export from the current
- * selection, and the missing-file error. The TempDb field points SystemConfig.AppData into a temp
+ * xrecord tagging, including that each drawing keeps its own tag, block creation that flattens
+ * nested references at every depth while leaving the source definitions untouched, block export
+ * from the current selection, and the missing-file error, which must leave the active document
+ * in place. The TempDb field points SystemConfig.AppData into a temp
  * folder and supplies the folder the drawings are saved in. Dispose deletes that folder and
  * everything in it.
  */
@@ -69,6 +71,12 @@
             return ((BlockTable)db.BlockTableId.GetObject(OpenMode.ForWrite)).Add(record);
         }
 
+        /// <summary>
+        /// 块定义中各实体的 DXF 名称，按块内顺序
+        /// </summary>
+        private static string[] DxfNames(ObjectId blockId) =>
+            ((BlockTableRecord)blockId.GetObject(OpenMode.ForRead)).Select(id => id.ObjectClass.DxfName).ToArray();
+
         [Fact]
         public void XrecordTag_IsAddedKeptByAddGuid_AndOverwritten()
         {
@@ -85,6 +93,34 @@
             // here is doc.
             cad.AddXrecordData("34");
             Assert.Equal("34", cad.GetXrecordData(doc));
+        }
+
+        [Fact]
+        public void AddGuid_TagsAnUntaggedDrawing()
+        {
+            var doc = OpenFreshDrawing();
+            // With no tag present, AddGuid writes its value; only an existing tag is kept.
+            cad.AddGuid(doc, "99");
+            Assert.Equal("99", cad.GetXrecordData(doc));
+            // A second AddGuid then meets that tag and leaves it alone.
+            cad.AddGuid(doc, "77");
+            Assert.Equal("99", cad.GetXrecordData(doc));
+        }
+
+        [Fact]
+        public void XrecordTag_BelongsToItsOwnDrawing()
+        {
+            var first = OpenFreshDrawing();
+            cad.AddXrecordData(first, "12");
+            // Opening a second drawing makes it the active document; it starts without a tag even
+            // though the first drawing carries one.
+            var second = OpenFreshDrawing();
+            Assert.Null(cad.GetXrecordData(second));
+
+            // The overload without a document must write to the active drawing only.
+            cad.AddXrecordData("34");
+            Assert.Equal("34", cad.GetXrecordData(second));
+            Assert.Equal("12", cad.GetXrecordData(first));
         }
 
         [Fact]
@@ -101,12 +137,36 @@
                 Append(ModelSpace(db), new BlockReference(new Point3d(), outer))
             };
 
-            var block = (BlockTableRecord)cad.CreateBlock(ids).GetObject(OpenMode.ForRead);
             // Expected order: the model-space line, then the outer block's line, then the arc from
             // the exploded inner reference. No BLOCKREFERENCE entry is left.
-            Assert.Equal(["LINE", "LINE", "ARC"], block.Select(id => id.ObjectClass.DxfName));
+            Assert.Equal(["LINE", "LINE", "ARC"], DxfNames(cad.CreateBlock(ids)));
             // The source line and reference stay in model space; the block receives new entities.
             Assert.Equal(2, ModelSpace(db).Count());
+            // Flattening works on copies: the outer definition still holds its line and the
+            // reference to the inner block, and the inner definition still holds its arc.
+            Assert.Equal(["LINE", "INSERT"], DxfNames(outer));
+            Assert.Equal(["ARC"], DxfNames(inner));
+        }
+
+        [Fact]
+        public void CreateBlock_ExplodesEveryNestingLevel()
+        {
+            var db = OpenFreshDrawing().Database;
+            var deepest = Block(db, new Circle(new Point3d(), Vector3d.ZAxis, 1));
+            var middle = Block(db, new BlockReference(new Point3d(), deepest), new Arc(new Point3d(), 2, 0, Math.PI));
+            // Three levels below model space, and the deepest block is reached along two paths:
+            // once through the middle block and once directly from the top block.
+            var top = Block(db, new BlockReference(new Point3d(), middle), new BlockReference(new Point3d(5, 0, 0), deepest));
+            var ids = new ObjectIdCollection
+            {
+                Append(ModelSpace(db), new BlockReference(new Point3d(), top))
+            };
+
+            // Same depth-first order as above: the middle block's circle and arc, then the circle
+            // reached directly from the top block. No INSERT entry is left at any depth.
+            Assert.Equal(["CIRCLE", "ARC", "CIRCLE"], DxfNames(cad.CreateBlock(ids)));
+            Assert.Equal(["INSERT", "INSERT"], DxfNames(top));
+            Assert.Equal(1, ModelSpace(db).Count());
         }
 
         [Fact]
@@ -114,10 +174,13 @@
         {
             var doc = OpenFreshDrawing();
             var path = Path.Combine(temp.Dir, "part.dwg");
-            // With nothing selected, a plain Exception is expected and no file is written.
-            var error = Assert.Throws<Exception>(() => cad.CreateBlockBySelection(path, id => { }));
+            // With nothing selected, a plain Exception is expected, no file is written and the
+            // callback is never invoked, since no block exists to hand over.
+            var called = false;
+            var error = Assert.Throws<Exception>(() => cad.CreateBlockBySelection(path, id => called = true));
             Assert.Equal("选择集无内容,无法创建数据", error.Message);
             Assert.False(File.Exists(path));
+            Assert.False(called);
 
             var line = Append(ModelSpace(doc.Database), new Line(new Point3d(), new Point3d(2, 2, 0)));
             var arc = Append(ModelSpace(doc.Database), new Arc(new Point3d(), 1, 0, 1));
@@ -130,7 +193,7 @@
             // The file is expected to hold one DXF name per selected entity, in selection order.
             // The callback is expected to receive the new block's id.
             Assert.Equal(["LINE", "ARC"], File.ReadAllLines(path));
-            Assert.Equal(["LINE", "ARC"], ((BlockTableRecord)blockId.GetObject(OpenMode.ForRead)).Select(id => id.ObjectClass.DxfName));
+            Assert.Equal(["LINE", "ARC"], DxfNames(blockId));
         }
 
         [Fact]
@@ -141,5 +204,19 @@
             // The message is the path followed by a fixed suffix.
             Assert.Equal(path + ",该文件不存在", error.Message);
         }
+
+        [Fact]
+        public void OpenFile_MissingFileLeavesActiveDrawing()
+        {
+            var doc = OpenFreshDrawing();
+            var path = Path.Combine(temp.Dir, "missing.dwg");
+            Assert.Throws<Exception>(() => cad.OpenFile(path));
+            // The failed open neither switches documents nor creates the missing file, so later
+            // calls on the active document still reach the drawing opened before it.
+            Assert.Equal(doc.Name, Application.DocumentManager.MdiActiveDocument.Name);
+            Assert.False(File.Exists(path));
+            cad.AddXrecordData("56");
+            Assert.Equal("56", cad.GetXrecordData(doc));
+        }
     }
 }
